Under Mono, freezing more than one row or column only half works. Once the grid is scrolled, only the first frozen row and the first frozen column stay in place, and the others slide away with the data, so multi-line headings are lost. All frozen rows at the top and all frozen columns at the left should stay visible, take mouse input and be editable where they appear. The current cell should not end up beneath them when it is selected or when scrolling back, but scrolling onward past it should no longer be pulled back.

The Mono workaround knows about exactly one frozen row and one frozen column. `RowBand` looks at `Rows[0]` only, `TopBand` is as high as `Rows[0]`, and `ColumnBand` and `LeftBand` do the same with `Columns[0]`. If rows 0 and 1 are both frozen, row 1 gets no special treatment once the grid scrolls, which is the gap I want to close. The same assumption sits in two more places: `UncoverCurrentCell` treats the band as one row or column deep, and `BeginEdit` asks whether the current address is 0.

Take rows of 20 pixels, rows 0 and 1 frozen, and a first shown row of 5. Today `TopBand` is 20 high, so row 0 lies over row 5 and row 6 follows it; row 1 is gone. With the band measured over all leading frozen rows it is 40 high, and rows 0 and 1 lie over rows 5 and 6. Because the rectangle is what the rest of the workaround takes as the band, making it deeper is the natural route. Painting extra strips per frozen row would repeat the same idea several times.

I count frozen rows as the unbroken run from index 0, and columns likewise. A band is painted from the start of the grid, so a frozen row further down, after an unfrozen one, cannot belong to it without dragging the unfrozen one along. Such a row keeps scrolling as it does now. The band size counts visible rows and columns only, which also settles the case where row 0 is hidden but row 1 is frozen and visible: today there is no band at all, and afterwards there is one showing row 1. If everything in the run is hidden the size is 0 and there is no band, as now.

The current cell needs more than a comparison with the first shown row. In the example, row 6 starts 20 pixels below the headers and would sit under a 40 pixel band, yet 6 is not equal to 5, so the present condition lets it stay there. The right question is whether the visible rows between the first shown row and the current one are lower in total than the band. For row 6 that is 20 against 40, so the grid must go back. Walking up from the current row until the rows above it fill the band stops at row 4, and the scroll offset is 80, which puts row 6 directly under the band.

Measuring in pixels also repairs a case with a single frozen row. Say row 0 is 60 high, the others 20, and both the first shown row and the current row are 5. Today the grid goes back to row 4 at offset 120, and row 5 starts 20 pixels down, still under the 60 pixel band. The new walk stops at row 2 with offset 80, and row 5 starts at 60. With equal heights and one frozen row the walk stops at the previous visible row, exactly where it stops today.

The walk needs no separate lower bound. It only runs for a row outside the frozen run, so going all the way to row 0 always takes in the whole band. A current row above the first shown one is scrolled out of sight, not covered, and I leave it alone. That check also keeps the range length from going negative.

A deeper band makes one existing habit worse. `OnScroll` always calls `UncoverCurrentCell`, so with one frozen row, scrolling from row 4 to row 5 while the current cell is in row 5 is undone at once. With three frozen rows of equal height, a scroll of three rows from 7 to 10 with the current cell in row 10 would return to 7 every time, and the user could never get past. So I remember the first shown row and column and correct only scrolls that move toward the start. Moving the current cell still corrects both directions.

That leaves one thing to check under Mono. If the grid changes the current cell first and only then scrolls forward to a column too wide for the window, the cell could land under the left band uncorrected. If the scroll comes first, `OnCurrentCellChanged` handles it.

For columns I keep the scroll offset as the plain sum of all widths before the target, since the present code does not filter hidden columns there and Mono's handler probably counts them the same way. Only the band and the covered test use visible widths. In `BeginEdit` the address must be at least 0 as well as inside the run, because with no current cell it is -1. I ask `RowBand` and `ColumnBand` first, so a framework without the private fields never walks its rows.

`Workspace` creates the grid with a plain `new Grid()`, and nothing there has to change. Tests under Mono should pin the two-row example, the 60 pixel row, a hidden first frozen row, an edit in the second frozen row and column, and a forward scroll past the current cell that stays where the user put it.

@@ -37,17 +37,22 @@
             if (method != null) setRowState = (System.Action<int, DataGridViewElementStates, bool>)System.Delegate.CreateDelegate(typeof(System.Action<int, DataGridViewElementStates, bool>), Rows, method, false);
         }
         // Mono neither paints nor scrolls frozen rows and columns apart from the others. There the
-        // frozen top row and first column are painted as bands over the first scrolled row and
-        // column; mouse messages over a band and an edit of a cell in it see the grid as scrolled
-        // back to the start, and a current cell that a band would cover is scrolled out from under it.
+        // frozen top rows and first columns are painted as bands over the first scrolled rows and
+        // columns; mouse messages over a band and an edit of a cell in it see the grid as scrolled
+        // back to the start, and a current cell that a band would cover is scrolled out from under
+        // it, unless the grid was scrolled onward past that cell.
         readonly FieldInfo firstShownColumn = typeof(DataGridView).GetField("first_col_index", BindingFlags.Instance | BindingFlags.NonPublic);
         readonly MethodInfo scrollRows = typeof(DataGridView).GetMethod("OnVScrollBarScroll", BindingFlags.Instance | BindingFlags.NonPublic);
         readonly MethodInfo scrollColumns = typeof(DataGridView).GetMethod("OnHScrollBarScroll", BindingFlags.Instance | BindingFlags.NonPublic);
         int FirstShownColumn { get { return (int)firstShownColumn.GetValue(this); } }
-        bool RowBand { get { return firstShownRow != null && scrollRows != null && RowCount > 0 && Rows[0].Frozen && Rows[0].Visible && FirstShownRow > 0; } }
-        bool ColumnBand { get { return firstShownColumn != null && scrollColumns != null && ColumnCount > 0 && Columns[0].Frozen && Columns[0].Visible && FirstShownColumn > 0; } }
-        Rectangle TopBand { get { return RowBand ? new Rectangle(0, ColumnHeadersHeight, ClientSize.Width, Rows[0].Height) : Rectangle.Empty; } }
-        Rectangle LeftBand { get { return ColumnBand ? new Rectangle(RowHeadersWidth, 0, Columns[0].Width, ClientSize.Height) : Rectangle.Empty; } }
+        /// <summary>The number of frozen rows at the top, up to the first that is not frozen.</summary>
+        int FrozenRows { get { return Enumerable.Range(0, RowCount).TakeWhile(index => Rows[index].Frozen).Count(); } }
+        /// <summary>The number of frozen columns at the left, up to the first that is not frozen.</summary>
+        int FrozenColumns { get { return Enumerable.Range(0, ColumnCount).TakeWhile(index => Columns[index].Frozen).Count(); } }
+        bool RowBand { get { return firstShownRow != null && scrollRows != null && FirstShownRow > 0 && VisibleHeight(0, FrozenRows) > 0; } }
+        bool ColumnBand { get { return firstShownColumn != null && scrollColumns != null && FirstShownColumn > 0 && VisibleWidth(0, FrozenColumns) > 0; } }
+        Rectangle TopBand { get { return RowBand ? new Rectangle(0, ColumnHeadersHeight, ClientSize.Width, VisibleHeight(0, FrozenRows)) : Rectangle.Empty; } }
+        Rectangle LeftBand { get { return ColumnBand ? new Rectangle(RowHeadersWidth, 0, VisibleWidth(0, FrozenColumns), ClientSize.Height) : Rectangle.Empty; } }
         /// <summary>Runs work with Mono's first shown row and/or column set back to 0.</summary>
         void FromStart(bool row, bool column, System.Action work)
         {
@@ -90,17 +95,35 @@
             }
             base.WndProc(ref message);
         }
-        protected override void OnCurrentCellChanged(System.EventArgs e) { base.OnCurrentCellChanged(e); UncoverCurrentCell(); }
-        protected override void OnScroll(ScrollEventArgs e) { base.OnScroll(e); UncoverCurrentCell(); }
-        void UncoverCurrentCell()
+        int lastShownRow, lastShownColumn;
+        protected override void OnCurrentCellChanged(System.EventArgs e) { base.OnCurrentCellChanged(e); UncoverCurrentCell(true, true); }
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            base.OnScroll(e);
+            // Only a scroll toward the start is corrected. Correcting one away from it would hold
+            // the grid at the current cell whenever a band is as deep as the scroll step.
+            int shownRow = FirstShownRow, shownColumn = firstShownColumn == null ? 0 : FirstShownColumn;
+            bool rowsBack = shownRow < lastShownRow, columnsBack = shownColumn < lastShownColumn;
+            lastShownRow = shownRow;
+            lastShownColumn = shownColumn;
+            UncoverCurrentCell(rowsBack, columnsBack);
+        }
+        void UncoverCurrentCell(bool rows, bool columns)
         {
             Point cell = CurrentCellAddress;
-            if (RowBand && cell.Y == FirstShownRow)
-            {
-                int row = Rows.GetPreviousRow(cell.Y, DataGridViewElementStates.Visible);
-                ScrollBack(VerticalScrollBar, scrollRows, Enumerable.Range(0, row).Where(index => Rows[index].Visible).Sum(index => Rows[index].Height));
-            }
-            if (ColumnBand && cell.X == FirstShownColumn) ScrollBack(HorizontalScrollBar, scrollColumns, Enumerable.Range(0, cell.X - 1).Sum(index => Columns[index].Width));
+            // Each loop ends at index 0 at the latest, as the band itself lies before the cell.
+            if (rows && RowBand && cell.Y >= FrozenRows && cell.Y >= FirstShownRow && VisibleHeight(FirstShownRow, cell.Y) < TopBand.Height)
+            {
+                int row = cell.Y;
+                while (VisibleHeight(row, cell.Y) < TopBand.Height) row--;
+                ScrollBack(VerticalScrollBar, scrollRows, VisibleHeight(0, row));
+            }
+            if (columns && ColumnBand && cell.X >= FrozenColumns && cell.X >= FirstShownColumn && VisibleWidth(FirstShownColumn, cell.X) < LeftBand.Width)
+            {
+                int column = cell.X;
+                while (VisibleWidth(column, cell.X) < LeftBand.Width) column--;
+                ScrollBack(HorizontalScrollBar, scrollColumns, Enumerable.Range(0, column).Sum(index => Columns[index].Width));
+            }
         }
         /// <summary>Scrolls Mono's grid to a pixel offset as its scroll bar does.</summary>
         void ScrollBack(ScrollBar bar, MethodInfo scroll, int offset)
@@ -108,6 +131,10 @@
             bar.Value = offset;
             scroll.Invoke(this, new object[] { this, new ScrollEventArgs(ScrollEventType.ThumbPosition, offset) });
         }
+        /// <summary>The total height of the visible rows from first up to, but without, end.</summary>
+        int VisibleHeight(int first, int end) { return Enumerable.Range(first, end - first).Where(index => Rows[index].Visible).Sum(index => Rows[index].Height); }
+        /// <summary>The total width of the visible columns from first up to, but without, end.</summary>
+        int VisibleWidth(int first, int end) { return Enumerable.Range(first, end - first).Where(index => Columns[index].Visible).Sum(index => Columns[index].Width); }
         /// <summary>The first displayed scrolling row, read where the framework keeps it.</summary>
         internal int FirstShownRow { get { return firstShownRow == null ? FirstDisplayedScrollingRowIndex : (int)firstShownRow.GetValue(this); } }
         System.Action BindRowCache(string name)
@@ -187,7 +214,8 @@
         {
             // The editor of a frozen cell is placed where its band shows the cell.
             bool begun = false;
-            if (keyMayEdit) FromStart(CurrentCellAddress.Y == 0 && RowBand, CurrentCellAddress.X == 0 && ColumnBand, () => begun = base.BeginEdit(selectAll));
+            Point cell = CurrentCellAddress;
+            if (keyMayEdit) FromStart(RowBand && cell.Y >= 0 && cell.Y < FrozenRows, ColumnBand && cell.X >= 0 && cell.X < FrozenColumns, () => begun = base.BeginEdit(selectAll));
             return begun;
         }
     }
